The document information dialog offers no way back once the user starts typing. Someone who overwrites the title, clears the keywords or changes a date by mistake must retype the old value from memory or cancel the whole dialog and lose every other change.

Please add a Reset button that puts all fields back to what the dialog showed when document information was last assigned to it, dates included. The dialog must stay open afterwards, and OK and Cancel must work as before. The button should be unavailable while no document information has been assigned.

The form gets its content through the setter of `DocumentInfo`. The setter copies the incoming object into `m_documentInfo` with `Assign` and then writes each property of that copy into its text box or date picker. After that the controls belong to the user. Nothing in the setter keeps track of what was on screen at that moment, so an accidental change can only be undone by hand or by leaving the dialog with Cancel.

The need is therefore a second starting point that survives editing, plus a button that fills the controls from it. The filling code already exists inside the setter, and Reset needs exactly the same assignments. I move them into a private method, `FillControls`, which takes the object to show. The setter and the button then share one list of fields, and a field added later cannot be handled in one place and forgotten in the other.

The tempting shortcut is to let Reset fill the controls from `m_documentInfo` itself, because that object holds the assigned values right after the setter runs. The comment on that field argues against it: callers receive this same instance on every get, and the next get overwrites it. If anything reads `DocumentInfo` while the dialog is open, the half-edited values land in the object that Reset depends on, and Reset then restores the user's mistakes.

So I keep a separate instance, `m_initialInfo`, which only the setter writes. The cost is one more small object per form. In return, what Reset does depends on the last assignment alone and not on how often or when somebody reads the property. The object is private, and no caller ever receives a reference to it.

The dates need more care than the texts. `DateTimePicker.Value` throws when the date lies outside the picker's range, and the code swallows that exception, so the picker stays on its previous date. If `m_initialInfo` were a plain copy of the assigned object, it would hold a date that the picker refuses. Reset would then hit the same exception, and the picker would stay on whatever the user had just chosen.

To avoid that, the setter fills the controls first, then copies `m_documentInfo` into `m_initialInfo`, and finally overwrites both dates there with the values the pickers really hold. These values come from the pickers themselves, so the pickers accept them again later. Reset thus means "back to what the dialog showed", which is also what a user expects from the button.

Take a plain example first. A caller assigns a title of "Annual report" and an author of "Editor", and the user then types "x" over the title. Under the present lines the form has no means to bring "Annual report" back while it stays open. Under the new lines `m_initialInfo.Title` is still "Annual report", so a click on Reset shows "Annual report" and "Editor" again.

Now take a creation time of `DateTime.MinValue`, with the picker standing on 10 March 2020 before the assignment. The picker refuses the value, and 10 March 2020 stays on screen, today and afterwards alike. Suppose the user then picks 5 May 2021. A plain copy would leave 5 May 2021 in place on Reset, whereas the new lines have recorded 10 March 2020 and return to it. I leave the underlying loss of the out-of-range date alone, because it is a separate matter and callers may have come to rely on it.

Before any assignment there is nothing meaningful to return to. `m_initialInfo` then holds only whatever a fresh `DocumentInfo` contains, and filling the controls from it could replace sensible picker dates with unrelated ones. The button therefore starts with `Enabled` set to false, and the setter turns it on as its last step. If `Assign` throws for a bad argument, that step is never reached, and the exception goes to the caller just as it does now.

The button carries no `DialogResult`, in contrast to Cancel, so a click leaves the form open. It needs a `Click` handler, which does nothing but call `FillControls(m_initialInfo)`. OK and Cancel keep their roles, and the comment on `InitializeComponent` remains right in saying that those two close the form without a handler. I extend that comment, because it describes the tab order and would otherwise omit the new button.

For the position I choose the left column at (8, 304), away from the row at y 360 where Cancel sits. A button that discards input is better not placed right beside the ones that close the dialog. I give it `TabIndex` 28, so it comes after Cancel, which has 13, and the existing tab sequence is not renumbered. The spot still has to be checked in the running form, also with larger fonts, for overlap with neighbouring controls.

The caption is the literal "Reset", set the same way as "Cancel". Translated versions of the product probably need an entry for `m_btnReset` in their string resources, and I have to check how the localization treats a control without one. The button field is protected like the other control fields, so a derived form can move or hide it.

For callers little changes. `DocumentInfoDialog` forwards its own document info and supported fields to the form, and both keep working with the same types and the same order of assignments to the controls. If the same form is shown again without a new assignment, Reset still goes back to the last assigned values and not to the ones last accepted with OK. That is a deliberate choice, because the rule stays simple and matches the request.

A test should assign an object, change several controls including the keywords and both pickers, click Reset, and compare every control with its state right after the assignment. A second test should read `DocumentInfo` between the change and the click, which pins down the need for the separate instance. A third should use `DateTime.MinValue` as above. Two short checks complete it: the button is disabled on a new form and enabled after an assignment, and a click leaves `DialogResult` at `None`.

@@ -24,6 +24,7 @@
 
 		protected System.Windows.Forms.Button m_btnOk;
 		protected System.Windows.Forms.Button m_btnCancel;
+		protected System.Windows.Forms.Button m_btnReset;
 		protected System.Windows.Forms.TextBox m_txtTitle;
 		protected System.Windows.Forms.TextBox m_txtAuthor;
 		protected System.Windows.Forms.TextBox m_txtManager;
@@ -67,6 +68,12 @@
 		/// </summary>
 		private DocumentInfo m_documentInfo = new DocumentInfo();
 		/// <summary>
+		/// The values the controls showed right after the last assignment to DocumentInfo. The
+		/// Reset button returns to them. They are kept apart from m_documentInfo because every get
+		/// overwrites that instance with the edited values.
+		/// </summary>
+		private DocumentInfo m_initialInfo = new DocumentInfo();
+		/// <summary>
 		/// The initial value alone changes no control. Enabling, disabling and the warning label
 		/// only change when the SupportedFields setter runs.
 		/// </summary>
@@ -108,6 +115,8 @@
 		/// The tab order runs through the inputs top to bottom (0 to 11), then OK (12) and Cancel
 		/// (13). Both buttons carry a DialogResult, and AcceptButton and CancelButton map Enter and
 		/// Escape to them, so the form closes with OK or Cancel without any click handler.
+		/// Reset (28) comes last in the tab order. It has no DialogResult, so a click on it leaves
+		/// the form open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,6 +133,7 @@
 			this.m_txtKeywords = new System.Windows.Forms.TextBox();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnReset = new System.Windows.Forms.Button();
 			this.m_lblAuthor = new System.Windows.Forms.Label();
 			this.m_lblManager = new System.Windows.Forms.Label();
 			this.m_lblOperator = new System.Windows.Forms.Label();
@@ -264,6 +274,16 @@
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.TabIndex = 13;
 			this.m_btnCancel.Text = "Cancel";
+			// 
+			// m_btnReset
+			// 
+			this.m_btnReset.Enabled = false;
+			this.m_btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnReset.Location = new System.Drawing.Point(8, 304);
+			this.m_btnReset.Name = "m_btnReset";
+			this.m_btnReset.TabIndex = 28;
+			this.m_btnReset.Text = "Reset";
+			this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
 			// 
 			// m_lblAuthor
 			// 
@@ -429,6 +449,7 @@
 																		  this.m_lblOperator,
 																		  this.m_lblManager,
 																		  this.m_lblAuthor,
+																		  this.m_btnReset,
 																		  this.m_btnCancel,
 																		  this.m_btnOk,
 																		  this.m_txtKeywords,
@@ -451,6 +472,46 @@
 			this.Text = "Document Information";
 			this.ResumeLayout(false);
 
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows the given document info in the controls. Only the controls change; the held
+		/// instances stay as they are.
+		/// </summary>
+		private void FillControls(DocumentInfo info)
+		{
+			m_txtAuthor.Text = info.Author;
+			m_txtComment.Text = info.Comment;
+			m_txtCompany.Text = info.Company;
+			// DateTimePicker.Value throws when a date lies outside MinDate..MaxDate; for
+			// example, DateTime.MinValue is before the picker's 1753 minimum. The empty catch
+			// then leaves the picker on its previous date. As a result, a later get of
+			// DocumentInfo returns that previous date instead of the original one.
+			try
+			{ m_dtpCreationTime.Value = info.CreationTime; }
+			catch{}
+			try
+			{ m_dtpRevisionTime.Value = info.RevisionTime; }
+			catch{}
+			m_txtCreator.Text = info.Creator;
+			m_txtKeywords.Text = info.GetKeywordsAsText();
+			m_txtManager.Text = info.Manager;
+			m_txtOperator.Text = info.Operator;
+			m_txtProducer.Text = info.Producer;
+			m_txtSubject.Text = info.Subject;
+			m_txtTitle.Text = info.Title;
+		}
+
+		/// <summary>
+		/// Discards the user's changes and shows the last assigned values again.
+		/// </summary>
+		private void m_btnReset_Click(object sender, System.EventArgs e)
+		{
+			FillControls(m_initialInfo);
 		}
 
 		#endregion
@@ -500,26 +561,13 @@
 				// The incoming object is copied into the held instance first, and the controls are
 				// filled from that copy.
 				m_documentInfo.Assign(value);
-				m_txtAuthor.Text = m_documentInfo.Author;
-				m_txtComment.Text = m_documentInfo.Comment;
-				m_txtCompany.Text = m_documentInfo.Company;
-				// DateTimePicker.Value throws when a date lies outside MinDate..MaxDate; for
-				// example, DateTime.MinValue is before the picker's 1753 minimum. The empty catch
-				// then leaves the picker on its previous date. As a result, a later get returns
-				// that previous date instead of the original one.
-				try
-				{ m_dtpCreationTime.Value = m_documentInfo.CreationTime; }
-				catch{}
-				try
-				{ m_dtpRevisionTime.Value = m_documentInfo.RevisionTime; }
-				catch{}
-				m_txtCreator.Text = m_documentInfo.Creator;
-				m_txtKeywords.Text = m_documentInfo.GetKeywordsAsText();
-				m_txtManager.Text = m_documentInfo.Manager;
-				m_txtOperator.Text = m_documentInfo.Operator;
-				m_txtProducer.Text = m_documentInfo.Producer;
-				m_txtSubject.Text = m_documentInfo.Subject;
-				m_txtTitle.Text = m_documentInfo.Title;
+				FillControls(m_documentInfo);
+				// Reset must return to what is on screen now. A picker that refused its date still
+				// shows the previous one, so both dates are taken from the pickers.
+				m_initialInfo.Assign(m_documentInfo);
+				m_initialInfo.CreationTime = m_dtpCreationTime.Value;
+				m_initialInfo.RevisionTime = m_dtpRevisionTime.Value;
+				m_btnReset.Enabled = true;
 			}
 		}
 
